A media stream stores where the race start lies on the media only as a signed number of milliseconds. Any code that needs the media position for a race time, or the race time for a media position, must remember the unit and the sign convention and do the sum itself. A wrong sign shifts playback silently. The stream should answer both questions itself, and also give its race start as a proper duration that bound views are told about whenever the offset changes. The property editor must show nothing new, and saved data must stay as it is.

RaceStartTime is a plain int, and everything that gives it meaning is prose. The summary says that media beginning 5 seconds before the race start gives 5000 and media beginning 2 seconds after gives -2000. The setter stores whatever int it receives and raises a change for RaceStartTime alone. Nothing in the type applies the convention, so the knowledge sits in a comment while the arithmetic is left to whoever reads the number.

That arithmetic is short but easy to get backwards. The offset is the position of the race start on the media, so going from race time to media position adds it and going the other way subtracts it. Someone who reads it as a delay of the media will do the opposite, and the result is still a believable position. A service already copies RaceStartTime unchanged into another object, so the raw number travels further and probably meets the same sum again elsewhere.

I want the two conversions on the stream itself, because it owns the offset and its sign. GetMediaPosition takes a time counted from the race start and GetRaceTime takes a position on the media. Both rest on one small read-only property, RaceStartPosition, which turns the stored milliseconds into a TimeSpan. The unit is then converted in a single place, and the two methods are a plain addition and a plain subtraction that can be checked against each other.

I could write the methods with int milliseconds to match RaceStartTime, but that keeps the unit in people's heads, and a sum of two large ints can wrap around without notice. TimeSpan carries its own unit, and its range is far beyond any int of milliseconds. Changing the type of RaceStartTime itself is out of the question: existing code assigns and reads an int there, and the field behind it is part of the serialized shape. So the int stays as it is and the duration is derived from it.

Take the documented value 5000. Today a caller who wants the picture 10 seconds into the race has the bare number 5000 and must work out 15000 alone. With the conversion, a race time of 10 seconds gives a media position of 15 seconds, and a media position of 15 seconds gives back 10 seconds. With -2000, a race time of 10 seconds gives 8 seconds, and media position zero gives a race time of 2 seconds, which is when that media begins.

With the same -2000, a race time of 1 second gives minus 1 second. I leave that negative rather than clamp it to zero, because clamping would hide that the media has not begun and would break the round trip. A caller can test the sign and decide whether to wait or show nothing. The stream holds no duration for its media, so a position past the end cannot be recognised here, and the method comment should say so.

RaceStartPosition depends on the stored offset, so the setter has to raise a change for it too, or a view bound to it would keep the old value. The RaceStartTime notification still comes first, with the second one after it. A listener that reacts to every property name will see one more event per assignment, which is the only difference existing code could notice. The property gets Browsable(false) so the editor does not list the same offset twice, and it has no DataMember attribute, so the data contract does not gain a member. The comments on the type and on RaceStartTime need to mention the extra notification.

Tests should pin both signs and zero: 5000, -2000 and 0, each converted in both directions and back again. One case should hold the negative result for a race time before the media begins. Another should assign RaceStartTime and expect the two property names in order. A last one should serialize a stream and confirm that no new member appears.

@@ -3,8 +3,11 @@
  * type, recording and live-play flags, race start offset, and an optional car number and language.
  * While the inherited IsReadOnly is true, every setter throws the exception built by
  * GetNoEditableException. Otherwise it stores the value and calls OnPropertyChanged with the
- * property name. The nine private fields carry DataMember orders 1 to 9, so the serialized shape
- * comes from the fields rather than the properties, and Clone copies those same fields.
+ * property name. The RaceStartTime setter also reports RaceStartPosition, which is derived from it.
+ * The nine private fields carry DataMember orders 1 to 9, so the serialized shape comes from the
+ * fields rather than the properties, and Clone copies those same fields.
+ * GetMediaPosition and GetRaceTime convert between race time and media position, so that callers
+ * do not have to apply the sign convention of the race start offset themselves.
  */
 using System;
 using System.ComponentModel;
@@ -161,7 +164,8 @@
 	/// <summary>
 	/// Signed offset in milliseconds, as the Description states. Media that begins 5 seconds before
 	/// the race start gives 5000, and media that begins 2 seconds after gives -2000. The setter
-	/// accepts any int unchanged.
+	/// accepts any int unchanged, and reports a change of RaceStartPosition as well. Use
+	/// GetMediaPosition and GetRaceTime to apply the offset.
 	/// </summary>
 	[DisplayName("Race start time (ms)")]
 	[Description("Position on the media of the race start in milliseconds. \nIf the media starts BEFORE the race start, the value will be positive. \nIf the media starts AFTER the race start, the value will be negative.")]
@@ -181,6 +185,20 @@
 			}
 			_raceStartTime = value;
 			OnPropertyChanged("RaceStartTime");
+			OnPropertyChanged("RaceStartPosition");
+		}
+	}
+
+	/// <summary>
+	/// RaceStartTime as a TimeSpan, with the same sign. It is computed on each read and is not
+	/// serialized. Browsable(false) keeps property editors from listing the offset twice.
+	/// </summary>
+	[Browsable(false)]
+	public TimeSpan RaceStartPosition
+	{
+		get
+		{
+			return TimeSpan.FromMilliseconds(_raceStartTime);
 		}
 	}
 
@@ -277,6 +295,25 @@
 		};
 	}
 
+	/// <summary>
+	/// Gives the position on the media for a time counted from the race start. A negative result
+	/// means that the media has not begun at that time. The length of the media is not known here,
+	/// so a position past its end is not detected.
+	/// </summary>
+	public TimeSpan GetMediaPosition(TimeSpan raceTime)
+	{
+		return RaceStartPosition + raceTime;
+	}
+
+	/// <summary>
+	/// Gives the time counted from the race start for a position on the media. It is the inverse of
+	/// GetMediaPosition. A negative result lies before the race start.
+	/// </summary>
+	public TimeSpan GetRaceTime(TimeSpan mediaPosition)
+	{
+		return mediaPosition - RaceStartPosition;
+	}
+
 	public override string ToString()
 	{
 		return string.Empty;
